The endpoint that returns parameters by domain always sends back every parameter in the requested domain. A client that needs only one related group of keys has to download the whole dictionary and filter it locally. Please let callers pass an optional `keyPrefix` query string value, so that a successful response holds only the parameters whose key starts with that text, with case taken into account. If nothing matches, the answer should be a 200 with an empty dictionary. Requests without the value, or with an empty one, must get what they get today. The endpoint description should mention the option.

The handler takes an `ISender`, a `CancellationToken` and a `GetByDomainQueryDto`, sends the query, and on success returns `TypedResults.Ok(result.Value)`. The only selection it offers is the domain, and the description says that this match is exact and returns all parameters in the domain. There is therefore no way to ask for a part of a domain. A caller who wants one family of keys receives the whole `Dictionary<string, DataBaseParameterDto>` and has to discard the rest.

The response is already keyed by string, so a key prefix is the natural way to narrow it. Dot notation in the scope does not cover this need, because it selects a different domain and does not select keys inside one. I want an optional query string value called `keyPrefix` that applies to the dictionary after the query has succeeded.

The obvious alternative is to add a property to `GetByDomainQueryDto`, which is already bound through `AsParameters`. I decide against that, because the type is also the message that goes through MediatR. A new property there would suggest that the query handler honours it, and that handler would probably have to change as well. Narrowing the response is a matter for this endpoint, so a separate handler parameter keeps the query contract as it is. The cost is that the whole domain is still loaded before it is narrowed. This option reduces the size of the response, not the work behind the query.

The parameter has to be a nullable string. In a minimal API a non-nullable string without a default is treated as required when nullable annotations are on, and existing requests would then be rejected for not sending it. With `string?`, an absent value binds to null. I mark it with `FromQuery` and an explicit name, so that the public name rests on a constant and not on the spelling of the lambda parameter. The same constant goes into the description text, which keeps the two from drifting apart. `FromQuery` comes from the MVC namespace, which I expect to be imported already, since `ProblemDetails` is used in the return type.

Take a domain whose dictionary has the keys `Timeout.Read`, `Timeout.Write` and `Retries`. Today, a request with `keyPrefix=Timeout` gets all three entries, because the handler returns `result.Value` whatever the prefix says. With the new filter, the same request gets `Timeout.Read` and `Timeout.Write` only. With `keyPrefix=timeout` it gets an empty dictionary, because the comparison is ordinal and the case differs.

I choose `StringComparison.Ordinal` deliberately. The description already promises exact matching for the scope, and a looser rule for keys on the same endpoint would be surprising. It also avoids the culture-sensitive default of `StartsWith`, whose result could depend on the server's culture. I do not trim the prefix either: a prefix with a space in it is compared as it was sent.

A null or empty prefix returns the same dictionary instance, so a request without the option produces the same success value as before. An empty prefix would match every key anyway, and the early return only saves the copy. When there is a prefix, I build a new dictionary and do not remove entries from the one in `result.Value`. That instance may be held elsewhere, for example by a cache behind the query, and an endpoint should not alter it. A prefix that matches nothing gives a 200 with an empty dictionary, since the domain query itself succeeded.

The failure path needs no change. The filter runs only at the final return, after `ReturnsFailure(result)` has had its turn, so a failed query gives the same answer with or without a prefix. The declared result type also stays the same, because the filter returns the same dictionary type that `Ok` already carries. What does need to follow is the prose: the file header, the comment on the handler and the public description all say where inputs come from or what a success returns. The longer description is something that readers of the API documentation will probably notice.

Tests should pin down the absent prefix and the empty prefix, both of which must give the full dictionary. They should also cover a prefix that matches some keys, one that differs only in case, and one that matches nothing and still gives a 200. One more check is worthwhile: after a filtered call, the dictionary supplied by the query result still has all its entries. A request through the real pipeline without `keyPrefix` would confirm that the parameter binds as optional.

@@ -2,7 +2,8 @@
  * Exposes an HTTP endpoint that sends a domain-filtered parameter query through MediatR and turns
  * the outcome into a typed HTTP result. The handler sends the bound query, then checks the reply
  * in order: a null reply becomes an invalid-response error, a failed result is passed to the base
- * failure path, and a success returns 200 with the parameter dictionary. Name, group and operation
+ * failure path, and a success returns 200 with the parameter dictionary. An optional key prefix from
+ * the query string narrows that dictionary after the query has succeeded. Name, group and operation
  * id are all built from two fixed strings, and the route adds a domain segment to the base route.
  */
 using GarteVia.Core;
@@ -27,16 +28,25 @@
 
     protected string EntityName => "Parameters";
 
+    /// <summary>
+    /// Public name of the optional query string value that narrows the response by key.
+    /// </summary>
+    private const string KeyPrefixQueryName = "keyPrefix";
+
     public GetByDomainEndpoint(IBackend backend, ILogger<GetByDomainEndpoint> logger, IHttpContextAccessor httpContextAccessor) : base(backend, logger, httpContextAccessor)
     {
     }
 
     /// <summary>
     /// The query DTO's properties are bound from the request through AsParameters, and sender and
-    /// token come from the request pipeline.
+    /// token come from the request pipeline. The key prefix is a separate, optional query string
+    /// value: it only shapes the response and is not part of the query that is sent.
     /// </summary>
     public sealed override Delegate Handler => async Task<Results<Ok<Dictionary<string, DataBaseParameterDto>>, BadRequest<ProblemDetails>>>
-        (ISender sender, CancellationToken cancellationToken, [AsParameters] GetByDomainQueryDto query) =>
+        (ISender sender,
+         CancellationToken cancellationToken,
+         [AsParameters] GetByDomainQueryDto query,
+         [FromQuery(Name = KeyPrefixQueryName)] string? keyPrefix) =>
     {
         {
             var result = await sender.Send(query, cancellationToken);
@@ -52,9 +62,35 @@
                 return await ReturnsFailure(result);
             }
 
-            return TypedResults.Ok(result.Value);
+            return TypedResults.Ok(FilterByKeyPrefix(result.Value, keyPrefix));
         }
     };
+
+    /// <summary>
+    /// Keeps the parameters whose key starts with the prefix, compared ordinally. A missing or
+    /// empty prefix returns the given dictionary as it is.
+    /// </summary>
+    private static Dictionary<string, DataBaseParameterDto> FilterByKeyPrefix(
+        Dictionary<string, DataBaseParameterDto> parameters, string? keyPrefix)
+    {
+        if (string.IsNullOrEmpty(keyPrefix))
+        {
+            return parameters;
+        }
+
+        // Copy the matches: the query result may be shared, so it must not be modified here.
+        var matching = new Dictionary<string, DataBaseParameterDto>();
+
+        foreach (var parameter in parameters)
+        {
+            if (parameter.Key.StartsWith(keyPrefix, StringComparison.Ordinal))
+            {
+                matching.Add(parameter.Key, parameter.Value);
+            }
+        }
+
+        return matching;
+    }
 
     /// <summary>
     /// This evaluates to "ParametersGetByDomain".
@@ -64,7 +100,8 @@
     public sealed override string Description =>
         "Retrieves configuration parameters filtered by domain/scope. " +
         "Returns all parameters in the specified domain (e.g., Translation, Repository, Security). " +
-        "Scope matching is exact and supports hierarchical domains using dot notation (e.g., 'Repository.Write').";
+        "Scope matching is exact and supports hierarchical domains using dot notation (e.g., 'Repository.Write'). " +
+        $"The optional '{KeyPrefixQueryName}' query value limits the result to parameters whose key starts with it (case-sensitive).";
 
     public sealed override string GroupName => EntityName;
 
